A task's progress bar can miss updates it should show. Assigning CurrentValue does nothing when the number equals the last one assigned, even if that number belonged to the previous task or the range has changed since. A task can therefore begin, or even run to its end, without its minimum, maximum and position being displayed. The first CurrentValue assignment for each task should always reach that task, and so should an assignment made after StartValue or MaxValue has changed. Repeating the same value with an unchanged range should still cause no extra update.

The CurrentValue setter compares the incoming number with the stored one and posts a ProgressValue only when they differ. That comparison is meant to spare the UI thread from redundant calls, but the posted update carries more than a position: Max is filled from MaxValue and Min from StartValue. The condition looks at one of the three numbers and ignores the other two, and it also ignores which task is going to receive them.

The second half of the problem is in the finish handler. When it moves currentTaskIndex forward, nothing else in that branch changes, so the stored value from the finished task is what the next task's first assignment is compared with. The new task has received no progress at that point, yet the setter behaves as if its number were already on screen. OnSetProgress copies values to the current task only, so whatever the earlier task was given does not help the new one.

Take a short first task with StartValue 0 and MaxValue 1 that ends by assigning 1. After it finishes, the next task has the same range and also assigns 1 for its single step. Under the present lines 1 equals 1, no update is posted, and the second task never gets a range or a position. With the new condition the range counts as not yet shown for that task, so the assignment posts Min 0, Max 1 and position 1.

The same thing happens at the very start. The stored value is an int field that begins at zero, so a caller who sets StartValue 0 and MaxValue 10 and then assigns 0 to display an empty bar gets nothing today; the range only arrives with the first different number. Afterwards that first 0 is posted with Max 10. Within one task, standing at 4 with MaxValue 10, raising MaxValue to 20 and assigning 4 again is silent now and posts once afterwards, because the remembered maximum of 10 no longer matches.

I considered posting straight from the StartValue and MaxValue setters. Callers set them one after the other, so that would send half-finished ranges, for instance a new minimum next to an old maximum, and it would add UI calls nobody asked for. Keeping CurrentValue as the only trigger preserves the existing advice that the range should be set first. A changed range simply waits for the next CurrentValue assignment.

Resetting the stored value when the task advances is the other tempting route. It needs a number that no caller would assign, and it would change what CurrentValue returns between tasks, which could upset code that reads it. It would also leave the changed-range case unsolved. So I remember the last posted maximum and start value, plus a flag saying whether the current task has had any update, and I leave the stored value alone. A caller that increments CurrentValue across tasks still counts on from the old number.

The flag is cleared only in the branch that advances the index. A finish on the last task leaves the index where it is, and that task's range really has been shown if it was posted, so clearing it there would only cause a needless repeat. The clearing happens inside the finish handler, which probably runs on the UI thread while the worker waits for it, so the next assignment should see the cleared flag. The remembered range is recorded next to the stored value, before the update goes out, so both follow the same order.

A test should replace the invoker with one that runs delegates directly and check the view models. It should pin down that a first assignment of 0 delivers the range, that an equal value after a finish reaches the next task, and that a changed MaxValue with an unchanged position is delivered. It should also count updates, so that assigning 4 twice with range 0 to 10 still posts only one.

@@ -58,6 +58,18 @@
         private int startValue;
 
         /// <summary>
+        /// MaxValue and StartValue as they were in the last posted update. They describe the
+        /// current task only while rangeShown is true.
+        /// </summary>
+        private int shownMaxValue;
+        private int shownStartValue;
+
+        /// <summary>
+        /// False until the current task gets its first progress update.
+        /// </summary>
+        private bool rangeShown;
+
+        /// <summary>
         /// Replacing this token does not tie it to CancelProgress, which cancels only the source
         /// created in the constructor.
         /// </summary>
@@ -68,12 +80,17 @@
             set {
                 int oldValue = currentValue;
                 int newValue = value;
-                // An update is posted only when the value changes, and it takes Min from
-                // StartValue and Max from MaxValue, so those should be set first. With StartValue
-                // 0 and MaxValue 10, setting 4 twice posts one update with Position 4.
-                if (oldValue != newValue)
+                // An update is posted when the value changes, or when the current task has not
+                // been given the present range yet. It takes Min from StartValue and Max from
+                // MaxValue, so those should be set first. With StartValue 0 and MaxValue 10,
+                // setting 4 twice posts one update with Position 4; setting 4 once more after
+                // MaxValue becomes 20 posts another.
+                if (oldValue != newValue || !IsRangeShown())
                 {
                     this.currentValue = value;
+                    this.shownMaxValue = MaxValue;
+                    this.shownStartValue = StartValue;
+                    this.rangeShown = true;
                     ProgressValue progressValue = default(ProgressValue);
                     progressValue.Max = MaxValue;
                     progressValue.Min = StartValue;
@@ -209,6 +226,9 @@
             if (this.currentTaskIndex < this.tasks.Length - 1)
             {
                 this.currentTaskIndex++;
+                // The next task has received no progress yet, so its first CurrentValue must be
+                // posted even if it equals the last value of the task just finished.
+                this.rangeShown = false;
             }
         }
 
@@ -228,6 +248,16 @@
             ((TaskViewModel)taskViewModel).Image = this.failedTaskIcon;
         }
 
+        /// <summary>
+        /// True when the current task has already been given the present StartValue and MaxValue.
+        /// </summary>
+        private bool IsRangeShown()
+        {
+            return this.rangeShown
+                && this.shownMaxValue == MaxValue
+                && this.shownStartValue == StartValue;
+        }
+
         private void OnSetProgress(ProgressValue progress)
         {
             // Copies the range and position to the current task only; earlier tasks keep their
